Reading a list of received red packets always adds every record to the end of the list it is given. When that list already holds some of those packets, each one ends up in it twice, and the older object keeps its outdated state. I want a separate way to read the same list message into an existing list, so that packets already known by packetId are refreshed as the same objects, unknown ones are added at the end, and packets the message does not mention stay put. The byte format and the present list reading must not change.

The list reader takes a short count, then for each record creates a new PRecvRedPacket, calls read on it and adds it to p. It never looks at what p already contains. That is fine for filling an empty list, but it makes the method unsuitable for refreshing a list that is already in use, since every known packet comes back as a second object with the same packetId.

A concrete case shows the effect. Say p holds packets 7 and 9, both with recvState 0, and a message arrives with packet 7 at recvState 3 and a new packet 12. With readLoop the list becomes 7, 9, 7, 12. The first 7 still says recvState 0 and only the third entry carries the 3. Code that searches from the front by packetId finds the stale one. With the new method the list becomes 7, 9, 12, and the entry for 7 is the same object as before, now with recvState 3.

The identity rule is packetId alone. The program already treats it that way: RedPacketMode checks its recvRedPacket against an id through packetId before it sets recvState on it. Nothing there suggests that two packets of different type may share an id, though whether the server guarantees this still has to be checked before a caller switches over.

I do not want to change readLoop itself. protoc_3033 passes a list to it, and a caller is entitled to get one entry per record in message order. Turning that into a merge would silently alter the result for any message or list with repeated ids. So the merge becomes its own static method, mergeLoop, with the same parameters, and a comment in readLoop says that it appends without checking.

The simplest merge would read each record into a fresh object and put that object in the old one's slot. I decide against it because other code may hold a reference to the object in the list, as RedPacketMode probably does with recvRedPacket. Swapping the slot would leave such a holder with the outdated packet. Refreshing the existing object keeps every holder current. The price is that all eleven fields are overwritten, so a value set locally on a packet, such as recvState or diam, gives way to what the message says. For a refresh that is the right outcome, but a caller has to know it.

To refresh in place I need to know the id before choosing which object does the reading. The layout helps, because packetId is the first thing read consumes. I remember the stream position, read one uint, set the position back and then let the chosen object run its normal read over the whole record. I could instead split read into an id part and a remainder, but then mergeLoop would go around any XLua patch installed for read. Rewinding keeps a single path through the field order. It does make the position of packetId matter in a new way, so the comment in read has to say that it must stay first.

For the lookup I build a Dictionary from packetId to object once, before the records are read, rather than scanning p for each record. If p already contains the same id twice, perhaps from earlier use of readLoop, the first object wins and the later one is left alone. I do not clean up such lists, because removing entries is not what a caller asks for here. Newly added records also go into the dictionary, so a message that repeats an id is covered: with an empty p and two records for packet 5, readLoop gives two entries, while mergeLoop gives one holding the values of the second record.

Packets missing from the message stay in p untouched, since a message may well be partial and I cannot tell from the bytes. A count of zero or below runs the loop no times, exactly as in readLoop. If the stream ends in the middle of a record and read throws, a new object is not yet in the list, because I add it only after read returns. An existing object may be left partly refreshed in that case, which I accept as the cost of updating in place.

The new method gets its own bridge field, checked first, and hands over through __Gen_Delegate_Imp29 with msdata and p, the same shape the static list reader uses. That makes eight bridges, so the summary that counts seven has to follow, and the file header should state the difference between the two ways of reading a list.

A test can build its bytes with writeLoop, which the shop tests already call. It should pin down the 7, 9, 12 case including that the entry for 7 is the very same object, the repeated id within one message, and that the stream stands at its end afterwards, which proves that the rewind loses no bytes. One more check should confirm that readLoop still yields four entries for the first example.

@@ -4,6 +4,8 @@
  * ways. Its layout differs from PRecvPayRedPacket by a type byte right after packetId and by
  * having no channel byte, so the two byte streams cannot be read as each other. List helpers frame
  * records with a short count, and DeepCopy rebuilds an instance from bytes it has just written.
+ * readLoop always appends to the given list; mergeLoop reads the same framing but refreshes the
+ * records whose packetId the list already holds.
  */
 namespace PCustomDataType
 {
@@ -18,13 +20,14 @@
 	public class PRecvRedPacket : BaseProto
 	{
 		/// <summary>
-		/// The seven static bridges are each null until an XLua patch is installed for the matching
+		/// The eight static bridges are each null until an XLua patch is installed for the matching
 		/// member.
 		/// </summary>
 		private static DelegateBridge _c__Hotfix0_ctor;
 		private static DelegateBridge __Hotfix0_read;
 		private static DelegateBridge __Hotfix0_write;
 		private static DelegateBridge __Hotfix0_readLoop;
+		private static DelegateBridge __Hotfix0_mergeLoop;
 		private static DelegateBridge __Hotfix0_writeLoop;
 		private static DelegateBridge __Hotfix0_ShallowCopy;
 		private static DelegateBridge __Hotfix0_DeepCopy;
@@ -50,7 +53,8 @@
 			else
 			{
 				// The type byte directly follows packetId; moving it in only one of read or write
-				// would misalign every later field.
+				// would misalign every later field. packetId itself has to stay first, because
+				// mergeLoop looks at it before choosing the object that reads the record.
 				this.packetId = Proto.proto_util.readUInt(msdata);
 				this.type = Proto.proto_util.readUByte(msdata);
 				this.roleId = Proto.proto_util.readULong(msdata);
@@ -77,9 +81,57 @@
 				Int32 count = Proto.proto_util.readShort(msdata);
 				for (Int32 i = 0; i < count; i++)
 				{
+					// Appends without checking whether p already holds this packetId; mergeLoop
+					// is the variant that does.
 					PRecvRedPacket item = new PRecvRedPacket();
 					item.read(msdata);
 					p.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the same framing as readLoop, but a record whose packetId is already in p refreshes
+		/// all fields of that object in place. Unknown records are appended, and objects that the
+		/// message does not mention are left as they are.
+		/// </summary>
+		public static void mergeLoop(MemoryStream msdata, List<PRecvRedPacket> p)
+		{
+			DelegateBridge bridge = __Hotfix0_mergeLoop;
+			if (bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp29(msdata, p);
+			}
+			else
+			{
+				// If p already repeats an id, the first object with that id is the one refreshed.
+				Dictionary<uint, PRecvRedPacket> known = new Dictionary<uint, PRecvRedPacket>();
+				foreach (PRecvRedPacket packet in p)
+				{
+					if (!known.ContainsKey(packet.packetId))
+					{
+						known.Add(packet.packetId, packet);
+					}
+				}
+				Int32 count = Proto.proto_util.readShort(msdata);
+				for (Int32 i = 0; i < count; i++)
+				{
+					// Look at the id, then rewind so that read consumes the whole record.
+					long start = msdata.Position;
+					uint id = Proto.proto_util.readUInt(msdata);
+					msdata.Position = start;
+					PRecvRedPacket item;
+					bool isNew = !known.TryGetValue(id, out item);
+					if (isNew)
+					{
+						item = new PRecvRedPacket();
+					}
+					item.read(msdata);
+					if (isNew)
+					{
+						known.Add(id, item);
+						p.Add(item);
+					}
 				}
 			}
 		}
